While a labels file is being cleaned, the destination file passes through a wrong state. The kept rows are written first with name offsets that still point into the old names file, and a second walk over the file corrects them. If copying the names fails in between, the destination is left with full-looking rows whose names are wrong. We want a kept label row to reach the destination only once its new name offset is known, and only the space the kept rows need to be reserved. Resulting files, log text and the public entry point stay the same.

The cleaning of labels runs in two stages today. CleanLabels copies the valid rows into the destination labels file and gathers their name offsets in referencedNames. CleanLabelNames then reads those names, writes them to the new names file, and goes back over the destination to replace the name offset of every row. The output is right only when both stages finish.

The trouble lies between the stages. When CleanLabels returns, it has already released the append pointer with the full dstSize and truncated the file to dstOffset + dstSize. From that point the destination looks finished, yet each row carries an offset copied from the source, and that offset refers to srcNames and not to dstNames. If ReadNamesList or Write throws then, nothing takes the rows back.

An example makes this concrete. Take a 250-byte source with five rows, of which three are kept, with name offsets 100, 200 and 300, and suppose the names land at 10, 40 and 70 in the new file. With a destination whose append offset is 10, the present code reserves 240 bytes, writes rows at 10, 58 and 106, and truncates to 154. At that moment bytes 46, 94 and 142 hold 100, 200 and 300. Only the later walk turns them into 10, 40 and 70.

The cause is the order of work. A row depends on where its name ends up, but the row is written before the name. So I turn it round: first pick the valid rows, then copy their names, and append the rows last. The second walk then has no reason to exist, and neither does the edit pointer.

I do this with two private methods. ReadValidLabels touches only the source and the cache, and returns the kept rows in a list in source order. WriteLabels takes that list, derives the old name offsets from it, obtains newNameOffsets, and only then acquires the append pointer. Each row is stored and its offset field set in the same loop step, so the loop never moves on from a row that still has its old offset.

For the same example, the new code has newNameOffsets as 10, 40 and 70 before it asks for any room in the labels file. It then reserves 3 times 48, which is 144 bytes, writes the rows at 10, 58 and 106 with their final offsets, and truncates to 154. The rows end up as they do today. If the names step throws, AcquireAppendPointer has never been called and the labels destination has not been touched.

There is a second weakness in the present walk. It always begins at byte 10 and runs to dstFileSize, while the rows were appended at dstOffset. The two agree only if the destination holds nothing but its header. Suppose it already had one row, so dstOffset is 58 and three rows are appended. The walk visits 10, 58, 106 and 154, which is four rows for three offsets: the older row receives the first new offset, every appended row before the last gets its neighbour's, and the fourth lookup throws. With the new code the loop covers only the rows it writes, at 58, 106 and 154. FsCleaner probably passes a fresh destination, so I treat this as a benefit and not as the main reason.

I consider a smaller remedy, which is to keep both stages and truncate the labels file back if the names fail. That would need the starting offset carried from one method to the other and a cleanup step that can itself fail, and the rows would still be wrong for a while. I also consider reading the source twice, once for offsets and once for rows. That saves memory, but it repeats the validity test and relies on the cache giving the same answers both times. Holding the rows is simpler.

The cost is memory. Today only one long per kept row is held, and now it is 48 bytes per kept row plus the offsets. A hundred thousand labels come to about 4.8 MB of rows. Label counts are probably modest next to other kinds of object, so I accept that. In return the destination no longer reserves room for every source row.

Failure handling has to be split along with the work. The present catch covers both reading the source and writing the destination, and logs one message with srcLabels.FilePath. I keep that message in both methods, word for word and with the source path, which is why WriteLabels still receives srcLabels. The reset of dstSize to zero belongs only where something is appended, so it moves to the writer. One small difference follows: an index past the end of newNameOffsets would now also be logged before it propagates, because the lookup sits inside the guarded loop.

The split also tidies the pointers. At present the append pointer is acquired after the read pointer but before the try, so a failure to reserve space leaves the read pointer unreleased. In the new arrangement the source pointer is released before the writer starts, and the append pointer is acquired on its own.

If a run does fail while appending rows, the names file already contains the new names and the cache already has the kept ids. Unused names in the destination are far less harmful than rows that point at the wrong names, and the exception still propagates either way. What FsCleaner does with the destination files after an exception still has to be checked, though the call it makes to CleanLabelsFiles needs no change.

An empty result needs a thought. If every row is rejected, the writer asks for 0 bytes, where the old code asked for the full source size less 10. A source with only its 10-byte header already leads to a request for 0 today, so this is probably a supported case, but it deserves a test. The source loop keeps its bounds, and the offset field is still written at byte 36 through a raw pointer, because that is how the position is expressed today and I do not want to assume that NameOffset can be assigned.

Tests should pin down the five-row example: row order, offsets at bytes 46, 94 and 142, and the final length. One should make the names step fail and check that the labels destination keeps its prior length and bytes. Another should start from a destination that already has a row and check that this row is unchanged. The last should reject every row and expect no appended rows and no exception.

@@ -1,9 +1,9 @@
 /*
- * Cleans a labels file and its names file as a pair. CleanLabels copies the 48-byte label rows
+ * Cleans a labels file and its names file as a pair. ReadValidLabels loads the 48-byte label rows
  * that have a non-negative id and a changeset id in the cache. It records each kept label id in
- * the cache and collects the kept rows' name offsets in row order. CleanLabelNames then copies
- * only those names into the destination names file. It also overwrites the name offset in each
- * kept row with the offset the name got in the new file, so CleanLabels must run first.
+ * the cache and returns the kept rows in source order. WriteLabels then copies only the names of
+ * those rows into the destination names file, and last appends the rows to the destination labels
+ * file, each one already holding the offset its name got in the new names file.
  */
 using System.Collections.Generic;
 
@@ -18,34 +18,22 @@
             LockedStorageFile dstNames,
             ReferencedObjectsCache referencedObjectsCache)
         {
-            IEnumerable<long> validNameOffsets = CleanLabels(srcLabels, dstLabels, referencedObjectsCache);
+            List<LabelRow> validLabels = ReadValidLabels(srcLabels, referencedObjectsCache);
 
-            CleanLabelNames(validNameOffsets, dstLabels, srcNames, dstNames);
+            WriteLabels(validLabels, srcLabels, srcNames, dstLabels, dstNames);
         }
 
-        static unsafe IEnumerable<long> CleanLabels(
+        static unsafe List<LabelRow> ReadValidLabels(
             IMemoryMappedStorageFile srcLabels,
-            IMemoryMappedStorageFile dstLabels,
             ReferencedObjectsCache referencedObjectsCache)
         {
             long srcFileSize;
             byte* pSrcFile = srcLabels.AcquireReadPointer(out srcFileSize);
 
-            long dstOffset;
-            // Reserves room for every source row after the 10-byte header, as an upper bound. For
-            // example, a 250-byte source holds (250 - 10) / 48 = 5 rows, so 240 bytes are
-            // reserved. If 3 rows are kept, dstSize ends at 144 and Truncate trims the file to
-            // dstOffset + 144.
-            byte* pDstFile = dstLabels.AcquireAppendPointer(srcFileSize - 10, out dstOffset);
-
-            long dstSize = 0;
-
-            List<long> referencedNames = new List<long>();
+            List<LabelRow> validLabels = new List<LabelRow>();
 
             try
             {
-                LabelRow* pDst = (LabelRow*)(pDstFile + dstOffset);
-
                 for (long i = 10; i < srcFileSize; i += 48)
                 {
                     LabelRow labelRow = *(LabelRow*)(pSrcFile + i);
@@ -55,15 +43,59 @@
                         && referencedObjectsCache.IsChangesetIdReferenced(labelRow.ChangesetId))
                     {
                         referencedObjectsCache.AddReferencedId(labelRow.Id);
-                        // Offsets are collected in the same order the rows are written, and
-                        // CleanLabelNames relies on that order to pair each name with its row.
-                        referencedNames.Add(labelRow.NameOffset);
+                        // WriteLabels relies on the order of this list to pair each row with its name.
+                        validLabels.Add(labelRow);
+                    }
+                }
+            }
+            catch
+            {
+                mLog.DebugFormat(
+                    "Could not clean {0}. The file might be corrupt, or the machine could have run out of space.",
+                    srcLabels.FilePath);
 
-                        *pDst = labelRow;
+                throw;
+            }
+            finally
+            {
+                srcLabels.ReleaseReadPointer();
+            }
 
-                        pDst++;
-                        dstSize += 48;
-                    }
+            return validLabels;
+        }
+
+        static unsafe void WriteLabels(
+            List<LabelRow> validLabels,
+            IMemoryMappedStorageFile srcLabels,
+            LockedStorageFile srcNames,
+            IMemoryMappedStorageFile dstLabels,
+            LockedStorageFile dstNames)
+        {
+            List<string> names = Names.NameReader.ReadNamesList(
+                validLabels.ConvertAll(labelRow => labelRow.NameOffset), srcNames);
+            // newNameOffsets must hold one entry per kept row, in row order, because the loop
+            // below indexes it by row count.
+            List<long> newNameOffsets = Names.NameWriter.Write(names, dstNames);
+
+            long dstOffset;
+            // Reserves room for the kept rows only: 3 kept rows take 3 * 48 = 144 bytes.
+            byte* pDstFile = dstLabels.AcquireAppendPointer(validLabels.Count * 48L, out dstOffset);
+
+            long dstSize = 0;
+
+            try
+            {
+                LabelRow* pDst = (LabelRow*)(pDstFile + dstOffset);
+
+                for (int i = 0; i < validLabels.Count; i++)
+                {
+                    *pDst = validLabels[i];
+                    // The name offset is the 8-byte field at byte 36 of each row. The copied value
+                    // still points into the source names file, so it is replaced right away.
+                    *(long*)((byte*)pDst + 36) = newNameOffsets[i];
+
+                    pDst++;
+                    dstSize += 48;
                 }
             }
             catch
@@ -80,49 +112,10 @@
             }
             finally
             {
-                srcLabels.ReleaseReadPointer();
                 dstLabels.ReleaseAppendPointer(dstSize);
             }
 
             dstLabels.Truncate(dstOffset + dstSize);
-
-            return referencedNames;
-        }
-
-        static unsafe void CleanLabelNames(
-            IEnumerable<long> validNameOffsets,
-            IMemoryMappedStorageFile dstLabels,
-            LockedStorageFile srcNames,
-            LockedStorageFile dstNames)
-        {
-            List<string> names = Names.NameReader.ReadNamesList(validNameOffsets, srcNames);
-            // newNameOffsets must hold one entry per kept row, in row order, because the loop
-            // below indexes it by row count.
-            List<long> newNameOffsets = Names.NameWriter.Write(names, dstNames);
-
-            int newNamesIdx = 0;
-
-            long dstFileSize;
-            byte* pDstFile = dstLabels.AcquireEditPointer(out dstFileSize);
-
-            try
-            {
-                // Walks the destination in the same layout CleanLabels wrote: rows of 48 bytes
-                // starting at byte 10.
-                for (long pos = 10; pos < dstFileSize; pos += 48)
-                {
-                    // The name offset is the 8-byte field at byte 36 of each row. For example, the
-                    // second row starts at 10 + 48 = 58, so its offset field is at byte 94 and
-                    // receives newNameOffsets[1].
-                    long* pOldLabelNameOffset = (long*)(pDstFile + pos + 36);
-
-                    *pOldLabelNameOffset = newNameOffsets[newNamesIdx++];
-                }
-            }
-            finally
-            {
-                dstLabels.ReleaseEditPointer();
-            }
         }
 
         static readonly Codice.LogWrapper.ILog mLog = Codice.LogWrapper.LogManager.GetLogger("jetcleaner");
